The installer tests check the upload of the errors log only in the single-error failure case, and that case has just one Error line, so nothing shows that several errors are each logged, in the order they appear. The rules case checks neither the errors log's name nor its upload. The success case runs with no settings server listening, so it cannot show that nothing gets uploaded. Every case that leaves an errors log should check its name and its uploaded copy, and a case with several errors should pin their order.

Today the failed-install test is the only one that looks at the errors log's name and at its uploaded copy. It takes the single file in temp, matches the name against the pattern built from "My App" and 2.1 with a fourteen-digit timestamp, and compares the local text with the file of the same name under uploads. The rules test finds the log with `Directory.GetFiles(temp).Single()` and reads its lines. It never checks the name. It never looks at uploads, even though it starts a `SettingsServer` on the same `uploads` folder.

The failed-install test is named as if it proves that each error is logged. Its MSI log holds only one Error line, "Error 1935. An error occurred", followed by the 1603 return. So two lines come out, the message and the installError entry. A version of the installer that kept only the first or only the last Error line would pass. So would one that reversed them. The single case also cannot show where the installError entry lands when there are several messages before it.

The success test is weaker than its comment suggests. It passes `Programs.FreePort()` straight to `Install` without starting a server. An installer that tried to upload something on success would find nothing listening and would probably fail quietly. The test would still see exit code 0 and an empty temp. Only a listening server makes "nothing is uploaded" something the test can observe.

I want every case that produces an errors log to get the same two checks: the name matches the product, version and timestamp pattern, and the server holds an identical copy under the same name. The clean way is two small helpers next to `Install`. The first, `ErrorLog()`, takes the single file in temp, asserts the name pattern and returns the path. The pattern and its comment about the fourteen digits move there unchanged. The second, `AssertUploaded(log)`, checks that the upload exists under the local file name and holds the same text. It carries the existing comment about the uploaded copy. Before comparing texts it asserts that the file exists, with a message naming it. That way a missing upload fails with a clear reason instead of a `FileNotFoundException` from `File.ReadAllText`.

I could copy the three-line name check and the upload comparison into each test instead. The pattern string would then live in three places and drift the first time the naming changes. Every test calls `Install` with the same "My App" and 2.1, so one helper that knows the pattern is enough. `Install` itself stays as it is. Its comment already says the product and version reappear in the name "as the name pattern below expects", and the pattern still sits below it, now in the helper.

The new case for several errors uses an MSI log with three Error lines: "Error 1935. First failure", "Error 1722. Second failure" and "Error 1603. Third failure". Ordinary "Action start" and "Action ended" lines sit between them, and "MainEngineThread is returning 1603" comes at the end. Under the rules the rules test already pins down, none of these is a note or a rollback error, and there is no stop marker. So I expect four lines: the three messages in order at indices 0, 1 and 2, then the installError entry at index 3. The exit code should be `Programs.ExitCode(1603)`, the same as in the single-error case. The log should be uploaded. I match each message with the same `"message":"..."` form the first test uses, so the expected text is exact rather than a loose substring.

For the success case I start a `SettingsServer` on a fresh port with this test's uploads folder, in the same `using` shape as the other tests, and pass that port to `Install`. The assertions on exit code 0 and an empty temp stay. I add that no file in uploads ends with ".errors.log". I deliberately do not assert that uploads is empty. The server may well keep other things there, such as a record of a settings fetch, and this test is only about the errors log. Filtering on the suffix the name pattern already requires keeps the check tied to what the installer is meant not to do.

In the rules test, `ErrorLog()` replaces the bare `Single()`, so the test now also checks the name. After the portal-id assertion it calls `AssertUploaded(log)`. The expectations there do not change: two lines, "Error 2: kept" first and the unknown return line second, each with the NOT-FOUND portal id, and the exit code mapped from 1603. The added checks only make the test stricter. The name check uses the same product and version that `Install` passes.

Take the rules input, "Error 1: Note: only a note", the rollback line, "Error 2: kept", "MainEngineThread is returning unknown", "Logging stopped: 1/1/2020", "Error 3: after the stop". Now the test reads two lines and ignores the file's name and the server. With the helpers it still reads the same two lines. It also fails if the name lacks the "My_App_2.1_" prefix and timestamp, or if the uploaded copy differs. For the success input "Error 5: something" with a return of 0, the present test cannot tell a silent failed upload apart from no upload at all. The new one fails if an errors log reaches a live server.

The failed-install test loses its inline name and upload lines in favour of the helpers and keeps every other assertion: the exit code, the two lines, the message, installError and portal-id checks. Its behaviour is the same. The missing-parameter test does not touch temp or uploads and stays as it is. `System.Linq` is still needed for `Single()` inside the helper, and `Assert.DoesNotContain` with a predicate comes from xunit, which the file already uses, so no import changes.

Last, the header comment at the top lists the cases. It should now mention the several-error case and say that every case leaving an errors log checks its name and its uploaded copy, so that it stays true.

@@ -3,8 +3,9 @@
  * TMPDIR folder and uploads to a SettingsServer. Install writes the log text to a file of its own
  * and passes it with -msilog. It also points HOME, TMPDIR and NORVENOR_CONFIG_URL at this test's
  * folders and port, so the settings, the errors log and the upload stay apart between tests. The
- * cases cover a failed install, a successful one, a missing parameter, and the rules for which log
- * lines count as errors.
+ * cases cover a failed install with one error and with several, a successful one, a missing
+ * parameter, and the rules for which log lines count as errors; every case that leaves an errors
+ * log also checks its name and its uploaded copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,28 @@
                 new Dictionary<string, string> { { "HOME", home }, { "TMPDIR", temp }, { "NORVENOR_CONFIG_URL", "http://127.0.0.1:" + port } });
         }
 
+        /// <summary>
+        /// Returns the path of the single errors log in temp after checking its name against the
+        /// product and version that Install passes.
+        /// </summary>
+        string ErrorLog()
+        {
+            var log = Directory.GetFiles(temp).Single();
+            // The 14 digits are the timestamp between the version and "Installer".
+            Assert.Matches(@"My_App_2\.1_\d{14}_Installer\.errors\.log$", log);
+            return log;
+        }
+
+        /// <summary>
+        /// The uploaded copy keeps the local file name and holds the same text.
+        /// </summary>
+        void AssertUploaded(string log)
+        {
+            var uploaded = Path.Combine(uploads, Path.GetFileName(log));
+            Assert.True(File.Exists(uploaded), "errors log was not uploaded: " + Path.GetFileName(log));
+            Assert.Equal(File.ReadAllText(log), File.ReadAllText(uploaded));
+        }
+
         [Fact]
         public void FailedInstallLogsEachErrorAndUploadsTheLog()
         {
@@ -51,27 +74,54 @@
                 // A 1603 exit code is seen as 1603 & 0xFF = 67 on Unix, so the expected value goes
                 // through ExitCode.
                 Assert.Equal(Programs.ExitCode(1603), result.Code);
-                var log = Directory.GetFiles(temp).Single();
-                // The 14 digits are the timestamp between the version and "Installer".
-                Assert.Matches(@"My_App_2\.1_\d{14}_Installer\.errors\.log$", log);
+                var log = ErrorLog();
                 var lines = File.ReadAllLines(log);
                 Assert.Equal(2, lines.Length);
                 Assert.Contains("\"message\":\"Error 1935. An error occurred\"", lines[0]);
                 Assert.Contains("\"messageId\":\"installError\"", lines[1]);
                 Assert.All(lines, l => Assert.Contains("\"portalId\":\"portal-42\"", l));
-                // The uploaded copy keeps the local file name and holds the same text.
-                Assert.Equal(File.ReadAllText(log), File.ReadAllText(Path.Combine(uploads, Path.GetFileName(log))));
+                AssertUploaded(log);
+            }
+        }
+
+        [Fact]
+        public void FailedInstallLogsEveryErrorInOrder()
+        {
+            var port = Programs.FreePort();
+            using (new SettingsServer(port, uploads))
+            {
+                // Three Error lines, with ordinary lines between them, should each give a line of
+                // their own in the order they appear, and the installError entry comes last.
+                var result = Install("Action start\nError 1935. First failure\nAction ended\nError 1722. Second failure\n"
+                    + "Error 1603. Third failure\nMainEngineThread is returning 1603\n", port);
+
+                Assert.Equal(Programs.ExitCode(1603), result.Code);
+                var log = ErrorLog();
+                var lines = File.ReadAllLines(log);
+                Assert.Equal(4, lines.Length);
+                Assert.Contains("\"message\":\"Error 1935. First failure\"", lines[0]);
+                Assert.Contains("\"message\":\"Error 1722. Second failure\"", lines[1]);
+                Assert.Contains("\"message\":\"Error 1603. Third failure\"", lines[2]);
+                Assert.Contains("\"messageId\":\"installError\"", lines[3]);
+                AssertUploaded(log);
             }
         }
 
         [Fact]
         public void SuccessfulInstallLeavesNoErrorLog()
         {
-            // An Error line does not matter when the engine returns 0: temp must stay empty.
-            var result = Install("Error 5: something\nMainEngineThread is returning 0\n", Programs.FreePort());
+            var port = Programs.FreePort();
+            using (new SettingsServer(port, uploads))
+            {
+                // An Error line does not matter when the engine returns 0: temp must stay empty,
+                // and with no errors log there is nothing to upload, even though a server is
+                // listening this time.
+                var result = Install("Error 5: something\nMainEngineThread is returning 0\n", port);
 
-            Assert.Equal(0, result.Code);
-            Assert.Empty(Directory.GetFiles(temp));
+                Assert.Equal(0, result.Code);
+                Assert.Empty(Directory.GetFiles(temp));
+                Assert.DoesNotContain(Directory.GetFiles(uploads), f => f.EndsWith(".errors.log"));
+            }
         }
 
         [Fact]
@@ -100,13 +150,15 @@
 
                 // An unparsable return value still ends with 1603.
                 Assert.Equal(Programs.ExitCode(1603), result.Code);
-                var lines = File.ReadAllLines(Directory.GetFiles(temp).Single());
+                var log = ErrorLog();
+                var lines = File.ReadAllLines(log);
                 Assert.Equal(2, lines.Length);
                 Assert.Contains("Error 2: kept", lines[0]);
                 Assert.Contains("MainEngineThread is returning unknown", lines[1]);
                 // No settings.json was written in this test's home, so each line carries the
                 // NOT-FOUND portal id.
                 Assert.All(lines, l => Assert.Contains("\"portalId\":\"NOT-FOUND\"", l));
+                AssertUploaded(log);
             }
         }
     }
